Every press and release on a control with a pressed look throws away its bitmap and draws the whole face again, synchronously on the UI thread. A simple tap therefore costs two full redraws, and a loss of focus costs one even when nothing was pressed. Painting also reads the bitmap without the lock that ResetBuffers takes. A reset from a worker thread can therefore free or clear the face in the middle of a paint. The pressed and released faces should each be drawn once and reused until something visual changes. A reset from any thread must not break a paint that is running.

BufferedControl keeps one bitmap, m_buffer, which holds the drawn face of the control. OnPaint builds it when it is null by calling DrawContent, then copies it to the screen. ResetBuffers disposes the bitmap under lock (this) and nulls it, then calls Invalidate unless InvokeRequired is true. That InvokeRequired check tells me the class expects ResetBuffers to be called from threads other than the UI thread. HoursTotalTile, OtherTotalsBox and the others call ResetBuffers when their values change, and some of those values probably arrive from timers or background work.

The pressed look runs through SetPressed. It sets Pressed, calls ResetBuffers(false) to throw the bitmap away, and then calls Refresh, which paints at once. Because the bitmap is gone, that paint runs BuildBuffers and DrawContent again, this time with Pressed true. On release the same thing happens with Pressed false.

Take one tap on a button with ShowsPress. Today it costs a dispose, a new Bitmap(Width, Height) and a full DrawContent on mouse down, and the same again on mouse up. That is two complete redraws per tap, or 2n for n taps, even though only two distinct faces ever exist. OnLostFocus calls SetPressed(false) whether or not the control was pressed, so a plain focus change also rebuilds the face for no reason. On a touch terminal these redraws sit directly in the feedback path of every tap.

The second weakness is in OnPaint itself. It tests m_buffer for null, may build it, and then calls e.Graphics.DrawImage(m_buffer, 0, 0), all without the lock. Suppose a worker thread calls ResetBuffers between that test and DrawImage. m_buffer is then null, and DrawImage throws an ArgumentNullException from inside the paint. If the worker disposes the bitmap just as DrawImage starts, the copy reads a disposed image instead. The lock in ResetBuffers protects nothing while the reader ignores it.

I want two bitmaps: m_buffer for the face drawn with Pressed false, and a new m_pressedBuffer for the face drawn with Pressed true. Both are built lazily. OnPaint picks the one that matches the present Pressed state and builds it if it is missing. SetPressed then only changes Pressed and calls Refresh, with no ResetBuffers. Because the face is always built while Pressed already holds the state being painted, DrawContent still reads Pressed exactly as it does today. No subclass needs to learn anything new. ResetBuffers disposes both bitmaps, so any visual change still drops both faces, as the class comment promises.

The alternative I considered is to draw both faces up front whenever one is needed. That means flipping Pressed temporarily while DrawContent runs, so Pressed would no longer mean "the control is pressed". It would also spend a pressed redraw on controls that are never pressed. Lazy building costs one draw on the first press after a change and nothing after that, and it leaves the meaning of Pressed alone.

Take the same tap under the new lines. The released face already exists from the first paint. Mouse down sets Pressed true and refreshes, so CurrentBuffer builds m_pressedBuffer once. Mouse up sets Pressed false and refreshes, and the existing m_buffer is copied. Every later tap draws nothing until something calls ResetBuffers. A loss of focus while Pressed is already false returns from SetPressed before Refresh, so it no longer repaints at all.

For the threading problem, OnPaint now does the whole choice, build and copy under lock (this), the same lock ResetBuffers uses. A reset from another thread either happens fully before the paint picks its bitmap or waits until the copy is done. It can no longer land in the gap between them. The cost is that a worker calling ResetBuffers waits while the UI thread draws a face, which takes as long as one DrawContent. That is acceptable.

Monitor locks are reentrant, so a DrawContent that calls ResetBuffers or SetVisual on the UI thread does not deadlock. If it does so, the reset disposes whatever faces already exist. The face being built is not yet stored in its field at that point, so it survives and is assigned afterwards. The one risk is a subclass that takes lock (this) itself and then blocks on the UI thread with Invoke. That still has to be checked, though nothing suggests it happens.

BuildBuffers becomes BuildBuffer, which returns a new bitmap instead of storing it. That lets CurrentBuffer put the result in whichever field matches Pressed. If DrawContent throws, BuildBuffer disposes the half-drawn bitmap before rethrowing, so no GDI object is leaked. The catch of ObjectDisposedException in OnPaint stays, with its comment, and still skips the frame during disposal.

BuildBuffer also returns null when Width or Height is below 1. new Bitmap with a zero dimension throws ArgumentException, and a control collapsed to nothing should simply have nothing to paint. OnPaint returns when the buffer is null. The next ResetBuffers from OnResize drops the faces, so a real size later gets a real build.

Disposal needs no change of its own. Dispose already calls ResetBuffers(false), which now frees both bitmaps through a small DisposeBuffer helper that also serves the lock block. I also update the comments that the new lines would make false: the class summary, the ShowsPress and DrawContent summaries, and the ResetBuffers summary. They now describe two faces and the lock that paint shares.

Callers keep every name they use: ResetBuffers in both overloads, DrawFrame, DrawContent, ShowsPress, Pressed and the OnMouseDown override chain. One thing still has to be checked. MetroDateList overrides OnMouseDown and calls the base, and it probably changes its selection there. Until now the base press handler reset the buffer for it whenever ShowsPress was on. After this change a press no longer drops the faces, so that override must call ResetBuffers, or store its selection through SetVisual, as the class contract already asks of every visual change.

A test should pin down several things. Press and release several times on a control with ShowsPress, and count DrawContent calls: exactly one for the pressed face after the first paint, and none after that. After a ResetBuffers, each state draws once more. OnLostFocus without a press causes no draw. ResetBuffers called from another thread in a loop while the control repaints raises no exception. A control sized to zero width paints without throwing.

@@ -7,16 +7,27 @@
 {
     /// <summary>
     /// Base of the controls whose face is drawn once into a bitmap and copied on every paint.
-    /// Any visual change calls ResetBuffers, which frees the bitmap; the next paint has
-    /// DrawContent draw it again.
+    /// Controls with a pressed look keep a second bitmap for the pressed face, so a press and
+    /// its release only switch which bitmap is copied. Any visual change calls ResetBuffers,
+    /// which frees both bitmaps; the next paint has DrawContent draw the face it needs again.
+    /// The bitmaps are only touched under the lock, so ResetBuffers may be called from any thread.
     /// </summary>
     public abstract class BufferedControl : AudibleClickControl
     {
+        /// <summary>
+        /// The face drawn with Pressed false; null until the next paint needs it.
+        /// </summary>
         private Bitmap m_buffer;
 
         /// <summary>
-        /// Set by controls with a pressed look: a press, its release and a loss of focus redraw
-        /// the control at once, and Pressed tells DrawContent which look to draw.
+        /// The face drawn with Pressed true; only built for controls with ShowsPress.
+        /// </summary>
+        private Bitmap m_pressedBuffer;
+
+        /// <summary>
+        /// Set by controls with a pressed look: a press, its release and a loss of focus repaint
+        /// the control at once, and Pressed tells DrawContent which look to draw. Each look is
+        /// drawn once and kept until ResetBuffers, so only the first press after a change draws.
         /// </summary>
         protected bool ShowsPress { get; set; }
 
@@ -31,7 +42,8 @@
         protected bool RepeatTapClicks { get; set; }
 
         /// <summary>
-        /// Draws the whole face into the buffer, which is the size of the control.
+        /// Draws the whole face for the present Pressed state into a buffer the size of the
+        /// control. It runs during paint with the lock held.
         /// </summary>
         protected abstract void DrawContent(Graphics g);
 
@@ -88,51 +100,94 @@
         }
 
         /// <summary>
-        /// Frees the bitmap; the next paint rebuilds it. Invalidate runs only on the UI thread.
+        /// Frees both bitmaps; the next paint rebuilds the one it needs. Safe on any thread, but
+        /// Invalidate runs only on the UI thread.
         /// </summary>
         protected void ResetBuffers(bool invalidate)
         {
             lock (this)
             {
-                if (m_buffer != null)
+                DisposeBuffer(ref m_buffer);
+                DisposeBuffer(ref m_pressedBuffer);
+            }
+
+            if (invalidate && !InvokeRequired)
+            {
+                Invalidate();
+            }
+        }
+
+        private static void DisposeBuffer(ref Bitmap buffer)
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the face for the present Pressed state into a new bitmap. Returns null while the
+        /// control has no area, since a bitmap cannot be empty.
+        /// </summary>
+        private Bitmap BuildBuffer()
+        {
+            if (Width < 1 || Height < 1) return null;
+
+            var buffer = new Bitmap(Width, Height);
+            try
+            {
+                using (var g = Graphics.FromImage(buffer))
                 {
-                    m_buffer.Dispose();
-                    m_buffer = null;
+                    DrawContent(g);
                 }
             }
-
-            if (invalidate && !InvokeRequired)
-            {
-                Invalidate();
-            }
-        }
-
-        private void BuildBuffers()
-        {
-            m_buffer = new Bitmap(Width, Height);
-
-            using (var g = Graphics.FromImage(m_buffer))
-            {
-                DrawContent(g);
-            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// The face for the present Pressed state, built if it is missing. Call under the lock.
+        /// </summary>
+        private Bitmap CurrentBuffer()
+        {
+            if (Pressed)
+            {
+                if (m_pressedBuffer == null) m_pressedBuffer = BuildBuffer();
+                return m_pressedBuffer;
+            }
+
+            if (m_buffer == null) m_buffer = BuildBuffer();
+            return m_buffer;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (m_buffer == null)
-            {
+            // The lock keeps a reset from another thread out until the face has been copied.
+            lock (this)
+            {
+                Bitmap buffer;
+
                 // A paint can arrive while the control is being disposed; that frame is skipped.
                 try
                 {
-                    BuildBuffers();
+                    buffer = CurrentBuffer();
                 }
                 catch (ObjectDisposedException)
                 {
                     return;
                 }
-            }
-
-            e.Graphics.DrawImage(m_buffer, 0, 0);
+
+                // A control without area has nothing to show.
+                if (buffer == null) return;
+
+                e.Graphics.DrawImage(buffer, 0, 0);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -140,10 +195,14 @@
             // the buffer covers the whole control
         }
 
+        /// <summary>
+        /// Switches the look; the face for the new state is copied at once and drawn only if it
+        /// is missing. Setting the state the control already has repaints nothing.
+        /// </summary>
         private void SetPressed(bool pressed)
         {
+            if (Pressed == pressed) return;
             Pressed = pressed;
-            ResetBuffers(false);
             Refresh();
         }
 
